Let a picker be limited to a whole family of content types. Today each configured content type string yields just one content type of the list, so allowing every kind of document means naming each derived type, and types added to the list later are missed. An ID followed by an asterisk, such as 0x0101*, should select that content type and everything derived from it. Existing configurations must keep their results.

GetContentTypes walks the configured strings, and one that starts with "0x01" is handed to BestMatch, which picks the closest content type on the list. That is one result per string. It suits someone who wants a specific type, but it cannot say "any document". If a list carries three types derived from 0x0101, the setting has to spell out all three, and it goes stale as soon as a fourth is attached to the list.

I want the wider meaning to be opt-in, because a plain "0x0101" already has a meaning that saved settings may rely on. A trailing asterisk on an ID does that. Such a string already begins with "0x01", so at present it reaches the SPContentTypeId constructor with the asterisk still attached, which is not a valid ID and is probably rejected there. I therefore don't expect any working configuration to change. The alternative is a separate boolean beside the content type strings, but that would apply to all of them at once and would need its own place in the saved data. A marker on the string itself keeps the choice per entry and fits in the existing string array.

For the match I strip the asterisk, build the parent ID and take every content type on the list whose Id satisfies IsChildOf. That method also accepts an identical ID, so the named type itself is covered. Comparing ID text by prefix would be cruder, since the platform already knows how its IDs nest. The new test has to come before the plain ID test, because both conditions hold for "0x0101*".

Take a list with three types under 0x0101 and one under 0x0108. "0x0101" gives the single best match both now and afterwards. "0x0101*" gives no usable result now, and will give the three document types in the order the list holds them. "0x01*" will give all four. If a string with an asterisk and a specific string cover the same type, that type appears twice; two plain IDs can already land on the same best match, so I leave repeats alone rather than alter what existing settings return.

One difference deserves care: a family with no member on the list adds nothing, whereas BestMatch looks for the nearest type. LookupPicker calls GetContentTypes on its picker data, and what it does with an empty array still has to be checked, as it may treat that as no restriction. The field editor passes its field's ContentTypes to the static method too, so it will probably show the whole family as allowed. A test should pin down the three-type family, a family with no members, a mix of both forms in configured order, and an unchanged single result for the plain ID.

@@ -140,6 +140,13 @@
         /// Gets the content types.
         /// </summary>
         /// <value>The content types.</value>
+        /// <remarks>
+        /// Each entry is one of the following:
+        /// a content type ID ("0x0101"), which selects the closest content type of the list;
+        /// a content type ID followed by an asterisk ("0x0101*"), which selects that content type
+        /// and all content types of the list derived from it;
+        /// a content type name.
+        /// </remarks>
         public string[] ContentTypes {
             get {
                 return _contentTypes;
@@ -280,9 +287,20 @@
         public static SPContentType[] GetContentTypes(SPList list, string[] contentTypes) {
             List<SPContentType> result = new List<SPContentType>();            
             foreach (string contentTypeString in contentTypes) {
-                // Strings starting with "0x01" are treated as content type IDs, and BestMatch maps
-                // them to the closest list content type. Anything else is looked up by name.
-                if (contentTypeString.StartsWith("0x01")) {
+                // Strings starting with "0x01" are treated as content type IDs. With a trailing "*"
+                // they select a whole family of content types, otherwise BestMatch maps them to the
+                // closest list content type. Anything else is looked up by name.
+                if (contentTypeString.StartsWith("0x01") && contentTypeString.EndsWith("*")) {
+                    //content type id including derived content types
+                    SPContentTypeId parentId = new SPContentTypeId(contentTypeString.Substring(0, contentTypeString.Length - 1));
+                    // IsChildOf is also true for the parent ID itself. Matches are added in list
+                    // order, and a family without members on the list adds nothing.
+                    foreach (SPContentType contentType in list.ContentTypes) {
+                        if (contentType.Id.IsChildOf(parentId)) {
+                            result.Add(contentType);
+                        }
+                    }
+                } else if (contentTypeString.StartsWith("0x01")) {
                     //content type id
                     result.Add(list.ContentTypes[list.ContentTypes.BestMatch(new SPContentTypeId(contentTypeString))]);
                 } else {
